In LantavoSynchronizedCollectionHolder, the rule for when two source items count as the same is written out twice, in slightly different forms. The handling of the source's CollectionChanged subscription is also repeated, and Synchronize does its removal and its placement in one long body. If one copy is changed and the other is not, wrappers can go stale or an old source can keep reshaping Items. Each rule should be stated once, and the two halves of synchronizing should be readable separately. Callers must notice nothing: the same wrappers, order, clean calls, selection and notifications as today.

The holder depends on one idea of sameness for source items. The dictionary _map is built with ReferenceEqualityComparer.Instance cast to IEqualityComparer<TSource>, falling back to EqualityComparer<TSource>.Default. Synchronize builds its keep set with the same cast but without the fallback. Both work today, because a HashSet given a null comparer uses default equality by itself. The agreement is real but accidental in form: a reader has to know that library detail to see that the two expressions mean the same, and a comment has to warn that they must.

The cost of drift is concrete. Suppose TSource overrides Equals, P and Q are separate but equal instances, _map holds P with wrapper wP, and the sources become [Q]. With identity in both places, keep does not contain P, so wP goes, and Q gets a wrapper of its own. If somebody switched only the keep set to default equality, P would count as still present, the _map lookup for Q would miss, and a new wrapper would be inserted at Math.Min(0, 1), which is 0, next to a wP that nobody removes. Nothing would throw; Items would simply hold one wrapper too many.

So I want the comparer to exist once, as a static readonly field that both the dictionary and the set receive. Static is the natural choice, since the value depends only on TSource and an instance field initializer such as the one for _map may refer to a static field but not to another instance field. I keep the explicit fallback in that single definition, because it says outright what happens when the cast yields null. For the P and Q case the result is the same as now: wP leaves and Q is wrapped.

The second repetition is the subscription. The SourceItems setter unsubscribes from the old collection, stores the new value and subscribes to it if it offers INotifyCollectionChanged. Cleanup has its own copy of the first half and then stores null. These are the same operation with a different argument, so one private method that switches to a given source can serve both. The order inside it stays as the setter has it: unsubscribe, assign, subscribe.

Passing null from Cleanup is safe. If the current source is an observable collection X, today Cleanup removes the handler from X and sets _sourceItems to null. With the shared method the handler is removed from X, the field becomes null, and the type test on null is false, so no subscription follows. Assigning null through the setter already takes that path today. A source that raises no change events, a plain list for instance, skips both handler steps, as it does now.

It would be tempting to go further and have Cleanup simply set SourceItems to null. I decide against that, because the setter also runs Synchronize and raises PropertyChanged for SourceItems, whereas Cleanup goes directly from dropping the source to cleaning a snapshot of _map. View models call Cleanup on these holders and also listen to their PropertyChanged, so an additional notification or a different order during teardown is something they could notice. The shared method therefore only handles the field and the handler, and its comment says so. The setter keeps its early return for the same instance and its two calls afterwards.

For the same reason I leave the two clean loops apart. They look alike, but the one in Cleanup cleans all wrappers before the map and Items are emptied, while the one in Synchronize deals with departed items singly and clears SelectedItem when the selected wrapper is among them. Folding them together would alter what a clean callback can observe.

Synchronize itself becomes the list of non-null sources followed by two named steps, removal and then placement. Removal has to come first, as it does now, because placement relies on positions from which departed wrappers are already gone. Both steps take the same list, so the source sequence is still enumerated once per run. In the placement loop sources[i] is indexed three times, so a local for the current item makes the lookup, the convert call and the map entry visibly concern one object.

The example already written in the comment still describes the outcome. With Items [wA, wB] and sources [B, A, C], nothing departs; position 0 moves wB from 1 to 0, position 1 finds wA in place, and position 2 inserts wC, giving [wB, wA, wC] both before and after. The comment travels with the loop into the placement step.

Tests should pin behaviour rather than structure. That reordering case is one, with a check that wA and wB are the same objects afterwards. Another replaces equal but distinct source instances and expects the old wrapper to be cleaned once. A third assigns a second observable collection, changes the first and expects Items to stay put, then calls Cleanup and changes the second with the same expectation. A last one checks that Cleanup raises no PropertyChanged for SourceItems, which guards the shortcut I am avoiding.

@@ -27,10 +27,12 @@
         private readonly Func<TSource, TTarget> _convert;
         private readonly Action<TSource, TTarget> _clean;
         /// <summary>
-        /// Looks up sources by object identity when the reference comparer fits TSource, else by
-        /// default equality.
+        /// Matches sources by object identity when the reference comparer fits TSource, else by
+        /// default equality. Everything that looks up source items uses it, so that all lookups
+        /// agree on which items are the same.
         /// </summary>
-        private readonly Dictionary<TSource, TTarget> _map = new Dictionary<TSource, TTarget>(ReferenceEqualityComparer.Instance as IEqualityComparer<TSource> ?? EqualityComparer<TSource>.Default);
+        private static readonly IEqualityComparer<TSource> SourceComparer = ReferenceEqualityComparer.Instance as IEqualityComparer<TSource> ?? EqualityComparer<TSource>.Default;
+        private readonly Dictionary<TSource, TTarget> _map = new Dictionary<TSource, TTarget>(SourceComparer);
         private IEnumerable<TSource> _sourceItems;
         private TTarget _selectedItem;
 
@@ -53,11 +55,7 @@
                 // Assigning the same instance again does not resync; only its CollectionChanged
                 // events or a different instance do.
                 if (ReferenceEquals(_sourceItems, value)) return;
-                // Unsubscribing from the old collection stops its later changes from reshaping
-                // Items.
-                if (_sourceItems is INotifyCollectionChanged oldNotifier) oldNotifier.CollectionChanged -= Source_CollectionChanged;
-                _sourceItems = value;
-                if (_sourceItems is INotifyCollectionChanged newNotifier) newNotifier.CollectionChanged += Source_CollectionChanged;
+                SwitchSource(value);
                 Synchronize();
                 OnPropertyChanged(nameof(SourceItems));
             }
@@ -89,8 +87,7 @@
         /// </summary>
         public void Cleanup()
         {
-            if (_sourceItems is INotifyCollectionChanged notifier) notifier.CollectionChanged -= Source_CollectionChanged;
-            _sourceItems = null;
+            SwitchSource(null);
             // A snapshot is taken so every wrapper is cleaned before the map and Items are
             // emptied.
             foreach (var pair in _map.ToList())
@@ -102,6 +99,18 @@
             SelectedItem = null;
         }
 
+        /// <summary>
+        /// Stores source (may be null) and moves the CollectionChanged subscription over to it.
+        /// Does not synchronize and does not raise PropertyChanged.
+        /// </summary>
+        private void SwitchSource(IEnumerable<TSource> source)
+        {
+            // Unsubscribing from the old collection stops its later changes from reshaping Items.
+            if (_sourceItems is INotifyCollectionChanged oldNotifier) oldNotifier.CollectionChanged -= Source_CollectionChanged;
+            _sourceItems = source;
+            if (_sourceItems is INotifyCollectionChanged newNotifier) newNotifier.CollectionChanged += Source_CollectionChanged;
+        }
+
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Synchronize();
@@ -111,9 +120,18 @@
         {
             // Null entries are skipped and never get a wrapper.
             List<TSource> sources = (_sourceItems ?? Enumerable.Empty<TSource>()).Where(x => x != null).ToList();
+            RemoveDepartedWrappers(sources);
+            PlaceWrappers(sources);
+        }
+
+        /// <summary>
+        /// Drops and cleans the wrappers whose source item is not in sources.
+        /// </summary>
+        private void RemoveDepartedWrappers(List<TSource> sources)
+        {
             // keep must match items the same way _map does, or live items would be treated as
             // removed.
-            HashSet<TSource> keep = new HashSet<TSource>(sources, ReferenceEqualityComparer.Instance as IEqualityComparer<TSource>);
+            HashSet<TSource> keep = new HashSet<TSource>(sources, SourceComparer);
 
             // ToList is needed because _map is modified inside the loop.
             foreach (var pair in _map.Where(p => !keep.Contains(p.Key)).ToList())
@@ -123,15 +141,22 @@
                 _clean?.Invoke(pair.Key, pair.Value);
                 if (ReferenceEquals(pair.Value, _selectedItem)) SelectedItem = null;
             }
+        }
 
+        /// <summary>
+        /// Creates missing wrappers and brings Items into the order of sources.
+        /// </summary>
+        private void PlaceWrappers(List<TSource> sources)
+        {
             // Example: with Items [wA, wB] and sources [B, A, C], i=0 moves wB from 1 to 0, i=1
             // finds wA already in place, and i=2 inserts wC, giving [wB, wA, wC].
             for (int i = 0; i < sources.Count; i++)
             {
-                if (!_map.TryGetValue(sources[i], out TTarget target))
+                TSource sourceItem = sources[i];
+                if (!_map.TryGetValue(sourceItem, out TTarget target))
                 {
-                    target = _convert(sources[i]);
-                    _map[sources[i]] = target;
+                    target = _convert(sourceItem);
+                    _map[sourceItem] = target;
                     // Math.Min keeps the insert index in range when Items is shorter than i, as
                     // when a source item appears twice.
                     Items.Insert(Math.Min(i, Items.Count), target);
